TournamentInfo packs most of its values into BitData, and every property spells out its own widths and offsets as bare numbers, once for reading and again for writing. Nothing says which bits are taken or free, and nothing stops a new property from landing on bits another one already uses, which would quietly corrupt saved tournaments. We want the whole layout described in one place that readers and writers share, and a build that fails when two ranges collide. Every property must keep returning and storing exactly what it does today, and existing saved data must stay readable.

BitData is a single long that carries most of what we know about a tournament, and the properties around it cut it up by hand. SpeedType reads two bits at offset 0, TableSize three bits at offset 2, InitialBbAmount nine bits at offset 10, and so on up to IsShortDeckSbt at bit 38. Each of those numbers is typed in the getter and typed again in the setter. A slip in only one of the two gives a property that stores a value in one place and reads it from another, and the compiler has nothing to say about it.

The worse problem is the relation between properties. The comment at the top of the source states the rule that a new property must use a range no existing one uses, but it is only a sentence. To follow it, someone has to visit every property, add widths to offsets, and remember that Currency also owns a lone flag at bit 35 and that Room also reads an older field of four bits at offset 5. That older field is easy to miss, because the Room setter never writes it.

A concrete case shows how quiet the failure is. Suppose somebody adds a bool at bit 18, reading InitialBbAmount's "9, 10" as ending one bit earlier than it does. The nine bits from offset 10 run from 10 through 18, so bit 18 is worth 256 inside that amount. A tournament with a big blind of 20 whose new flag is set to true then reads back a big blind of 276. It builds, nothing throws, and the wrong number goes into the saved record.

So I want two things: one description of the layout that getters and setters both use, and a check on it that does not rely on anyone's care. I put a width, an offset and a mask for each range at the top of the class, and a single bit number and a mask for each flag. The properties then refer to those names. The numbers are copied over as they are, because saved records are laid out by them.

I considered deriving each offset from the previous one, so that a range starts where its neighbour ends. That makes an overlap impossible by construction, but it is wrong for stored data: widening one range would silently move every later one, and old records would be read from the wrong positions. It would also need an artificial filler for bit 19, which nothing uses. Written-out offsets with a separate check are safer, and the comment above the constants says that a number stays once data has been written with it.

I also considered a small private struct that bundles width and offset with its own get and set. It reads well, but it would put a second layer over BitHelper, which already does this work. Plain constants also fit into the existing calls with the least risk. A constant int is accepted wherever the literal was accepted, even if a helper parameter turns out to be a narrower type, while a struct field would not be.

For the check I want the build to stop, not the program. A test in a static constructor would only fire when the type is first touched, and would surface as a type initialisation failure in front of a user. Constant arithmetic can do it earlier. If all masks are disjoint, combining them with or and adding them up give the same number; as soon as two share a bit, the sum is larger. A constant of type uint that is 0 when the two agree and -1 when they do not therefore compiles only for a clean layout.

Applied to the flag at bit 18, InitialBbMask is 523264 and the new mask is 262144. Their union is still 523264, but their sum is 785408. The two totals differ, the check becomes -1, and the compiler refuses to turn that constant into a uint. Under the present lines the same mistake builds without a word. The current ranges, 0 through 18 and 20 through 38, do not overlap, so the check passes for them.

The check has one limit that I would rather state than hide: it only knows the masks that are listed. Someone who adds a range but leaves it out of both totals gets no protection. Listing it in the sum alone does make the totals differ, so that half of an omission is caught as well, but listing it in the union alone goes unnoticed when all its bits are already taken. The comment at the head of the layout asks for both entries, and since the constants sit together, the list is hard to overlook.

IsMtt needs some care. It goes through the nullable helpers with a single position, 23, and the next value, IsDoubleOrNothing, sits at 25. A nullable bool has three states, so it probably takes bits 23 and 24, and I give its mask a width of two on that basis. The width never reaches the helper, so it cannot change what is stored. It is still worth confirming in BitHelper, since an understated mask would weaken the check.

Currency hides a third number, 7, used in three places: as the limit above which the flag is set, as the amount subtracted when storing, and as the amount added back when reading. They must agree, so they become one constant. Currency 9 gives the same result before and after: it is above 7, the flag at bit 35 goes on, 2 goes into the three bits at offset 20, and reading returns 2 + 7. Currency 7 is not above the limit and is stored directly with the flag off. PlayerTournamentSummary compares this property with Currencies.Dollar when it works out money in dollars, so the mapping must not shift. TableSize has the same kind of pair with its 2, and that gets a name too: a table of 6 is still stored as 4.

I leave the remaining oddities of the setters alone. InitialBbAmount keeps its cast to short, and no setter gains a range test. A value too large for its range is a separate question with its own consequences for callers, and mixing it in would blur a change whose whole promise is identical results. Room keeps falling back to the older field when the wide one is zero, and its setter still writes only the wide one. I only reword its comment so that it speaks of the two fields by role and does not repeat positions that now live elsewhere.

The contract with the serialiser is not touched. BitData keeps its member number and type, and private constants carry no ProtoMember attribute, so they should add nothing to a saved record. Public names and types stay as they are, so callers have nothing to change.

A test should pin the positions, not just round trips, because a round trip would also pass if reader and writer moved together. I would set one property at a time on a fresh instance and compare BitData with a written-out number: 16 for a table size of 6, 20480 for a big blind of 20, and 2097152 plus the value of bit 35 for currency 9. Then I would set all properties on one instance and read each back, and build one record with a room only in the four bits at offset 5 to show that the fallback still answers.

@@ -2,7 +2,9 @@
  * Holds per-tournament data serialised with protobuf-net. It has a few plain members plus one
  * packed long, BitData, and most properties read and write fixed bit ranges of BitData through
  * BitHelper. Every packed setter rewrites BitData, so a new property must use a range that no
- * existing one uses. DetectIsMtt infers the multi-table flag from a hand and stores the answer
+ * existing one uses. The layout constants at the top of the class name every range, and the build
+ * fails when two of them overlap.
+ * DetectIsMtt infers the multi-table flag from a hand and stores the answer
  * back into BitData. It also records the first table's hash, so one instance is updated across
  * successive hands of the same tournament.
  */
@@ -20,6 +22,98 @@
     [ProtoContract]
     public class TournamentInfo : IHasId<long>
     {
+        // Layout of BitData. Saved records depend on these numbers, so an offset or width stays as
+        // it is once data has been written with it. Bit 19 and everything from bit 39 up are free.
+        // A new range needs a mask of its own, listed in both UsedBits and UsedBitsSummed below.
+
+        private const int SpeedTypeWidth = 2;
+        private const int SpeedTypeOffset = 0;
+        private const long SpeedTypeMask = ((1L << SpeedTypeWidth) - 1) << SpeedTypeOffset;
+
+        /// <summary>
+        /// Smallest table size, subtracted before storing and added back on reading.
+        /// </summary>
+        private const int MinTableSize = 2;
+        private const int TableSizeWidth = 3;
+        private const int TableSizeOffset = 2;
+        private const long TableSizeMask = ((1L << TableSizeWidth) - 1) << TableSizeOffset;
+
+        /// <summary>
+        /// Older, narrower room field. It is only read, never written, but its bits stay reserved.
+        /// </summary>
+        private const int LegacyRoomWidth = 4;
+        private const int LegacyRoomOffset = 5;
+        private const long LegacyRoomMask = ((1L << LegacyRoomWidth) - 1) << LegacyRoomOffset;
+
+        private const int HasBountyBit = 9;
+        private const long HasBountyMask = 1L << HasBountyBit;
+
+        private const int InitialBbWidth = 9;
+        private const int InitialBbOffset = 10;
+        private const long InitialBbMask = ((1L << InitialBbWidth) - 1) << InitialBbOffset;
+
+        private const int CurrencyWidth = 3;
+        private const int CurrencyOffset = 20;
+        private const long CurrencyMask = ((1L << CurrencyWidth) - 1) << CurrencyOffset;
+
+        /// <summary>
+        /// Nullable flag: one position is passed to BitHelper, but the three states take two bits.
+        /// The width serves only the mask.
+        /// </summary>
+        private const int IsMttWidth = 2;
+        private const int IsMttOffset = 23;
+        private const long IsMttMask = ((1L << IsMttWidth) - 1) << IsMttOffset;
+
+        private const int IsDoubleOrNothingBit = 25;
+        private const long IsDoubleOrNothingMask = 1L << IsDoubleOrNothingBit;
+
+        private const int IsOmahaBit = 26;
+        private const long IsOmahaMask = 1L << IsOmahaBit;
+
+        private const int IsLimitBit = 27;
+        private const long IsLimitMask = 1L << IsLimitBit;
+
+        private const int RoomWidth = 7;
+        private const int RoomOffset = 28;
+        private const long RoomMask = ((1L << RoomWidth) - 1) << RoomOffset;
+
+        /// <summary>
+        /// Highest currency value stored directly. Values above it are stored less this amount, with
+        /// the flag at HighCurrencyBit set.
+        /// </summary>
+        private const int HighCurrencyShift = 7;
+        private const int HighCurrencyBit = 35;
+        private const long HighCurrencyMask = 1L << HighCurrencyBit;
+
+        private const int IsShortDeckBit = 36;
+        private const long IsShortDeckMask = 1L << IsShortDeckBit;
+
+        private const int IsOmahaFiveBit = 37;
+        private const long IsOmahaFiveMask = 1L << IsOmahaFiveBit;
+
+        private const int IsShortDeckSbtBit = 38;
+        private const long IsShortDeckSbtMask = 1L << IsShortDeckSbtBit;
+
+        private const long UsedBits =
+            SpeedTypeMask | TableSizeMask | LegacyRoomMask |
+            HasBountyMask | InitialBbMask | CurrencyMask |
+            IsMttMask | IsDoubleOrNothingMask | IsOmahaMask |
+            IsLimitMask | RoomMask | HighCurrencyMask |
+            IsShortDeckMask | IsOmahaFiveMask | IsShortDeckSbtMask;
+
+        private const long UsedBitsSummed =
+            SpeedTypeMask + TableSizeMask + LegacyRoomMask +
+            HasBountyMask + InitialBbMask + CurrencyMask +
+            IsMttMask + IsDoubleOrNothingMask + IsOmahaMask +
+            IsLimitMask + RoomMask + HighCurrencyMask +
+            IsShortDeckMask + IsOmahaFiveMask + IsShortDeckSbtMask;
+
+        /// <summary>
+        /// Compile-time check. The sum equals the union only while no two masks share a bit;
+        /// otherwise this constant becomes -1, which does not fit a uint, and the build fails.
+        /// </summary>
+        private const uint LayoutOverlapCheck = UsedBits == UsedBitsSummed ? 0 : -1;
+
         /// <summary>
         /// Backing field for Id, which is serialised as member 1 through the property.
         /// </summary>
@@ -63,14 +157,14 @@
         {
             // Stored minus 2 in a 3-bit field, so sizes 2 through 9 fit; a 6-seat table is stored
             // as 4.
-            get { return (int) BitHelper.GetBits(BitData, 3, 2) + 2; }
-            set { BitData = BitHelper.SetBits(BitData, value - 2, 3, 2); }
+            get { return (int) BitHelper.GetBits(BitData, TableSizeWidth, TableSizeOffset) + MinTableSize; }
+            set { BitData = BitHelper.SetBits(BitData, value - MinTableSize, TableSizeWidth, TableSizeOffset); }
         }
 
         public TournamentSpeedTypes SpeedType
         {
-            get { return (TournamentSpeedTypes)BitHelper.GetBits(BitData, 2, 0); }
-            set { BitData = BitHelper.SetBits(BitData, (int) value, 2, 0); }
+            get { return (TournamentSpeedTypes)BitHelper.GetBits(BitData, SpeedTypeWidth, SpeedTypeOffset); }
+            set { BitData = BitHelper.SetBits(BitData, (int) value, SpeedTypeWidth, SpeedTypeOffset); }
         }
 
         /// <summary>
@@ -78,27 +172,27 @@
         /// </summary>
         public bool HasBounty
         {
-            get { return BitHelper.GetBoolFromBits(BitData, 9); }
-            set { BitData = BitHelper.SetBool(BitData, 9, value); }
+            get { return BitHelper.GetBoolFromBits(BitData, HasBountyBit); }
+            set { BitData = BitHelper.SetBool(BitData, HasBountyBit, value); }
         }
 
         public int InitialBbAmount
         {
-            get { return (int) BitHelper.GetBits(BitData, 9, 10); }
-            set { BitData = BitHelper.SetBits(BitData, (short) value, 9, 10); }
+            get { return (int) BitHelper.GetBits(BitData, InitialBbWidth, InitialBbOffset); }
+            set { BitData = BitHelper.SetBits(BitData, (short) value, InitialBbWidth, InitialBbOffset); }
         }
 
         public Currencies Currency
         {
             get
             {
-                long currencyTypeId = BitHelper.GetBits(BitData, 3, 20);
-
-                bool otherCurrency = BitHelper.GetBoolFromBits(BitData, 35);
-                // The flag marks values that were stored shifted down by 7, so 7 is added back.
+                long currencyTypeId = BitHelper.GetBits(BitData, CurrencyWidth, CurrencyOffset);
+
+                bool otherCurrency = BitHelper.GetBoolFromBits(BitData, HighCurrencyBit);
+                // The flag marks values that were stored shifted down, so the shift is added back.
                 if (otherCurrency)
                 {
-                    return (Currencies)(currencyTypeId + 7);
+                    return (Currencies)(currencyTypeId + HighCurrencyShift);
                 }
 
                 return (Currencies) currencyTypeId;
@@ -108,74 +202,74 @@
                 // Values up to 7 fit the 3-bit field directly. Higher values set the flag and
                 // store value minus 7, so currency 9 is stored as 2 with the flag and read back as
                 // 2 + 7.
-                bool otherCurrency = (int) value > 7;
-
-                BitData = BitHelper.SetBool(BitData, 35, otherCurrency);
+                bool otherCurrency = (int) value > HighCurrencyShift;
+
+                BitData = BitHelper.SetBool(BitData, HighCurrencyBit, otherCurrency);
 
                 BitData = BitHelper.SetBits(BitData, 
-                    (int) (otherCurrency ? value - 7 : value), 3, 20);
+                    (int) (otherCurrency ? value - HighCurrencyShift : value), CurrencyWidth, CurrencyOffset);
             }
         }
 
         public bool? IsMtt
         {
-            get { return BitHelper.GetNullableBoolFromBits(BitData, 23); }
-            set { BitData = BitHelper.SetNullableBool(BitData, value, 23); }
+            get { return BitHelper.GetNullableBoolFromBits(BitData, IsMttOffset); }
+            set { BitData = BitHelper.SetNullableBool(BitData, value, IsMttOffset); }
         }
 
         // Is Double or Nothing SNG.
         public bool IsDoubleOrNothing
         {
-            get { return BitHelper.GetBoolFromBits(BitData, 25); }
-            set { BitData = BitHelper.SetBool(BitData, 25, value); }
+            get { return BitHelper.GetBoolFromBits(BitData, IsDoubleOrNothingBit); }
+            set { BitData = BitHelper.SetBool(BitData, IsDoubleOrNothingBit, value); }
         }
 
         public bool IsOmaha
         {
-            get { return BitHelper.GetBoolFromBits(BitData, 26); }
-            set { BitData = BitHelper.SetBool(BitData, 26, value); }
+            get { return BitHelper.GetBoolFromBits(BitData, IsOmahaBit); }
+            set { BitData = BitHelper.SetBool(BitData, IsOmahaBit, value); }
         }
 
         public bool IsLimit
         {
-            get { return BitHelper.GetBoolFromBits(BitData, 27); }
-            set { BitData = BitHelper.SetBool(BitData, 27, value); }
+            get { return BitHelper.GetBoolFromBits(BitData, IsLimitBit); }
+            set { BitData = BitHelper.SetBool(BitData, IsLimitBit, value); }
         }
 
         public Rooms Room
         {
             get
             {
-                // A zero in the 7-bit field at offset 28 makes the getter fall back to the 4-bit
-                // field at offset 5, so records holding the room only there still resolve. The
-                // setter writes only the 7-bit field.
-                var value1 = (Rooms)BitHelper.GetBits(BitData, 7, 28);
+                // A zero in the wide room field makes the getter fall back to the legacy field, so
+                // records holding the room only there still resolve. The setter writes only the
+                // wide field.
+                var value1 = (Rooms)BitHelper.GetBits(BitData, RoomWidth, RoomOffset);
                 if (value1 == 0)
                 {
-                    return (Rooms)BitHelper.GetBits(BitData, 4, 5);
+                    return (Rooms)BitHelper.GetBits(BitData, LegacyRoomWidth, LegacyRoomOffset);
                 }
                 return value1;
             }
 
-            set { BitData = BitHelper.SetBits(BitData, (int)value, 7, 28); }
+            set { BitData = BitHelper.SetBits(BitData, (int)value, RoomWidth, RoomOffset); }
         }
 
         public bool IsShortDeck
         {
-            get { return BitHelper.GetBoolFromBits(BitData, 36); }
-            set { BitData = BitHelper.SetBool(BitData, 36, value); }
+            get { return BitHelper.GetBoolFromBits(BitData, IsShortDeckBit); }
+            set { BitData = BitHelper.SetBool(BitData, IsShortDeckBit, value); }
         }
 
         public bool IsOmahaFive
         {
-            get { return BitHelper.GetBoolFromBits(BitData, 37); }
-            set { BitData = BitHelper.SetBool(BitData, 37, value); }
+            get { return BitHelper.GetBoolFromBits(BitData, IsOmahaFiveBit); }
+            set { BitData = BitHelper.SetBool(BitData, IsOmahaFiveBit, value); }
         }
 
         public bool IsShortDeckSbt
         {
-            get { return BitHelper.GetBoolFromBits(BitData, 38); }
-            set { BitData = BitHelper.SetBool(BitData, 38, value); }
+            get { return BitHelper.GetBoolFromBits(BitData, IsShortDeckSbtBit); }
+            set { BitData = BitHelper.SetBool(BitData, IsShortDeckSbtBit, value); }
         }
 
         public bool? DetectIsMtt(HandRecord hand)
